A COMPRESSION_DELAY option can be written with or without the MINUTES keyword, but bringing it to one chosen form always means making a copy, even when nothing differs. Offer a direct way to request either form that returns the same node when it already complies, so normalising scripts leaves compliant options untouched.

Today the way to switch the MINUTES keyword on a node is Copy. Its comment states the rules: a null minutes keeps the current Option, true gives Keyword.Minutes and false gives Empty. Copy therefore never asks whether the node already has the requested form. That matters for code that wants every option written the same way, because matching treats the two forms as different: the matcher checks whether Minutes.HasValue agrees with what the pattern specifies.

Take a node for COMPRESSION_DELAY = 10 minutes. Copy with minutes true puts Keyword.Minutes in place of the keyword the node already holds, although the caller only wanted the keyword to be there. With the new WithMinutes method, passing true to that node returns the node itself, and passing false goes through Copy and gives an empty Minutes. For COMPRESSION_DELAY = 10 it is the other way round: false returns the same node, and true yields a copy that has Keyword.Minutes.

I could put the same check inside Copy, but its callers probably rely on getting a separate node, and a request that also changes the delay needs one anyway. A separate method keeps Copy's results as they are and states the narrower intent. It delegates to Copy for the real change, so the delay, Compression_Delay and Equals follow the rules already documented there. The parameter is a plain bool, because a null meaning "keep" would make the call pointless.

The one thing a caller has to know is that an unchanged node is not a copy, so the tracker token source is not used in that case. The method comment says so, and the file header gets a sentence about the new behaviour. A test should pin down all four combinations of present or absent keyword with true or false. It should check reference equality for the two matching cases, and for the other two a different node with the expected Minutes and the same Delay.

@@ -4,7 +4,8 @@
  * reject a null in any of the first three members and then chain to protected overloads. GetSlot,
  * Replace and the serializer all walk the children in the same order. The nested Builder keeps
  * Delay in a Member slot that can also take a nested builder, and BuildImpl either copies the
- * origin or emits a fresh node.
+ * origin or emits a fresh node. WithMinutes adds or removes the optional MINUTES keyword and
+ * returns the same node when nothing has to change.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Common;
@@ -169,6 +170,23 @@
 		#region Copy System
 
 		/// <summary>
+		/// Adds or removes the optional MINUTES keyword and leaves the delay as it is. When the
+		/// keyword is already present or absent as requested, this node itself is returned, so an
+		/// existing keyword is not swapped for Keyword.Minutes and no copy is tracked.
+		/// </summary>
+		public TSqlIndexOptionCompressionDelay WithMinutes(
+			bool minutes,
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			if (this.Minutes.HasValue == minutes)
+			{
+				return this;
+			}
+
+			return Copy(minutes: minutes, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// A null delay keeps the current expression, and a null minutes keeps the current Option.
 		/// For example, minutes true gives Keyword.Minutes and false gives Empty, while
 		/// Compression_Delay and Equals are always copied unchanged.
